An attachment can only say whether it is uploading, through a yes/no flag. On slow mobile connections a large file can sit in the "uploading" state for a long time, and the bound indicator can only spin. The attachment should also carry how many bytes have been sent and how far along the upload is, as a share between 0 and 1 of the file's known length. Bound views should refresh when either changes. Starting a fresh upload should begin from zero, and nothing should change for callers that only use the flag.

Today the only upload state on the attachment is `Isuploading`, a plain bool whose setter stores the value and raises PropertyChanged for "Isuploading" on every assignment. The header comment says so: of the members declared in the class, only `Isuploading` notifies. A page that binds to it can show or hide an activity indicator. It cannot say how much of the file is done, and nothing on the class could hold that figure. On a phone the new-call page is where attachments are picked and sent. A multi-megabyte photo or document over a weak connection leaves the user with a spinner and no sense of progress.

The class already holds the total that progress would be measured against. `ContentLength` is the file's length in bytes, kept as an int, and its doc comment notes that this caps it at int.MaxValue. What is missing is a count of bytes sent and a derived ratio. Both need to raise PropertyChanged so that a progress bar bound to them redraws as the upload moves. The base class already provides `OnPropertyChanged(string)`, since the `Isuploading` setter calls it that way, so the new members can use the same call.

I want two public members. The first is a settable byte count, `UploadedBytes`, which the uploading code can update as chunks go out. The second is a read-only `UploadProgress` that divides that count by `ContentLength`. I considered storing only a ratio that callers compute themselves. But upload code usually knows bytes sent, not fractions, and keeping the division in one place means every view shows the same clamped value. I also considered storing the progress as a percentage int. A double from 0 to 1 is what progress controls bind to directly, so that is the shape I choose.

`UploadedBytes` is a long, not an int. The length field is an int, but a byte counter from a stream or HTTP handler is naturally a long, and I see no reason to make callers cast. Negative values make no sense as a count, so the setter stores anything below 0 as 0. I do not clamp the upper end in the setter. A caller might set the count before setting `ContentLength`, and clamping against a length of 0 at that moment would throw away a real value. The cap belongs in the ratio instead.

`UploadProgress` returns 0 whenever `contentLength` is 0 or less. That covers attachments built before their length is known, and it avoids a division by zero. Otherwise it returns `(double)uploadedBytes / contentLength`, capped at 1, so a counter that overshoots because of headers or a length reported short still reads as complete rather than 1.46. For example, with `ContentLength` 2048 and `UploadedBytes` 512 the progress reads 0.25. With `ContentLength` 2048 and `UploadedBytes` 3000 it reads 1. With `ContentLength` 0 and any count it reads 0. Under the present lines none of these values exists at all. The only thing a view can read is `Isuploading` being true or false.

Since the ratio depends on two inputs, both have to announce it. The `UploadedBytes` setter raises PropertyChanged for "UploadedBytes" and then "UploadProgress". The `ContentLength` setter, which today is a bare auto-style assignment, becomes a block that stores the value and raises "UploadProgress". It does not start raising "ContentLength" for itself, because nothing asks for that and I do not want to change the events that existing bindings see beyond what the progress needs.

The `Isuploading` setter needs one new behaviour. When a file goes from not uploading to uploading, any count left from an earlier attempt should not show as instant progress. So the setter notes whether the value goes from false to true. It stores the value and raises "Isuploading" first, exactly as now, so the first event a listener sees is unchanged. Then, only in that starting case and only if the count is not already 0, it resets `uploadedBytes` to 0 and raises "UploadedBytes" and "UploadProgress". Setting it to true while it is already true, or setting it to false, leaves the count alone. A finished upload can therefore keep showing 1 after the flag drops. The existing promise that every assignment raises "Isuploading", even when the value is unchanged, still holds, and its doc comment stays accurate. I extend the summary to describe the reset.

For the header comment, the sentence "only Isuploading raises PropertyChanged" becomes false, so I rewrite it to list what now notifies. `Isuploading` and `UploadedBytes` raise it for themselves and for `UploadProgress`, and `ContentLength` raises it for `UploadProgress`. The doc comment on `ContentLength` also gains a sentence saying that it is the total that progress is measured against, and that progress reads 0 while the length is 0 or less.

Serialization needs care. The class is marked Serializable, and attachments probably travel between the app, the local store and the server. How far an upload has got is transient UI state and should not leak into anything persisted in binary form, so the new backing field carries `[NonSerialized]`. That attribute lives in System, which the file already imports, so no new using is needed. `UploadProgress` has no backing field at all. Any JSON serializer that writes public properties will still emit the two new members. The server stub builds `FileAttachment` objects itself and reads only names like `FileName` and `FileUniqueID`, so extra members should probably be ignored there. That still has to be checked against the real service.

Callers are untouched in what they rely on. The page code that tests `!attachment.Isuploading` or reads `Path` behaves exactly as before. The view models that construct `new FileAttachment` with object initialisers that set `ContentLength` now also trigger a "UploadProgress" notification. Nothing listens at construction time, so that is harmless. The Android `FileSize` helper probably reads `ContentLength` or the file on disk. Either way it sees the same values as today.

I leave alone the split between `FileByte` and `FileBase64String`, the missing notifications on `FileImage` and `FileName`, and the int cap on `ContentLength`. They are separate concerns. Widening the length to long would change a stored and transmitted member, which I do not want to touch here.

A test should pin down the ratio and the events. With `ContentLength` 2048, setting `UploadedBytes` to 512 should give 0.25 and raise "UploadedBytes" then "UploadProgress". A count of 3000 should read 1, and a count of -5 should store 0. A length of 0 should always give 0. Setting `ContentLength` should raise "UploadProgress". Setting `Isuploading` from false to true with a count of 512 should raise "Isuploading", then zero the count and raise the two progress events. Setting it true again, or false, should raise only "Isuploading" and keep the count.

One more edge case is threading. Upload code may report bytes from a background thread, and the setters raise PropertyChanged wherever they are called. Views in this app probably marshal binding updates already, or the page will need to set the count on the main thread. That is the same situation `Isuploading` is in today, so I do not add any dispatching to the model.

@@ -2,8 +2,10 @@
  * Describes one file attached to a helpdesk ticket or response, holding its content in several
  * forms (raw bytes, a Base64 string, a physical path and a local Path) with its name, type and
  * size details. Global reads Path to size, validate and choose an icon for the file, so Path must
- * point to a readable local file before those helpers run. Among the members declared here, only
- * Isuploading raises PropertyChanged, which lets a bound upload indicator refresh.
+ * point to a readable local file before those helpers run. Among the members declared here,
+ * Isuploading and UploadedBytes raise PropertyChanged for themselves and for UploadProgress, and
+ * ContentLength raises it for UploadProgress, so a bound upload indicator can show both whether
+ * the file is uploading and how far the upload has come.
  */
 using System;
 
@@ -94,13 +96,18 @@
 
         /// <summary>
         /// ContentLength is an int, so it holds lengths only up to int.MaxValue bytes (about 2
-        /// GiB).
+        /// GiB). It is also the total that UploadProgress is measured against; while it is 0 or
+        /// less the progress reads 0. Setting it raises PropertyChanged for UploadProgress.
         /// </summary>
         private int contentLength;
         public int ContentLength
         {
             get { return contentLength; }
-            set { contentLength = value; }
+            set
+            {
+                contentLength = value;
+                OnPropertyChanged("UploadProgress");
+            }
         }
 
         private string contentType;
@@ -148,15 +155,61 @@
         /// </summary>
         private bool isuploading;
         /// <summary>
-        /// Gets or sets whether the file is uploading
+        /// Gets or sets whether the file is uploading. When it changes from false to true, a
+        /// non-zero UploadedBytes left from an earlier attempt is reset to 0, raising
+        /// PropertyChanged for UploadedBytes and UploadProgress after the Isuploading event.
         /// </summary>
         public bool Isuploading
         {
             get { return isuploading; }
             set
             {
+                bool starting = value && !isuploading;
                 isuploading = value;
                 OnPropertyChanged("Isuploading");
+                if (starting && uploadedBytes != 0)
+                {
+                    uploadedBytes = 0;
+                    OnPropertyChanged("UploadedBytes");
+                    OnPropertyChanged("UploadProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upload progress is transient state, so its backing field is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private long uploadedBytes;
+        /// <summary>
+        /// Gets or sets how many bytes of the file have been sent so far. Negative values are
+        /// stored as 0. Setting it raises PropertyChanged for UploadedBytes and UploadProgress.
+        /// </summary>
+        public long UploadedBytes
+        {
+            get { return uploadedBytes; }
+            set
+            {
+                uploadedBytes = value < 0 ? 0 : value;
+                OnPropertyChanged("UploadedBytes");
+                OnPropertyChanged("UploadProgress");
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the file sent so far, from 0 to 1, as UploadedBytes divided by
+        /// ContentLength. Reads 0 while ContentLength is 0 or less and never exceeds 1.
+        /// </summary>
+        public double UploadProgress
+        {
+            get
+            {
+                if (contentLength <= 0)
+                {
+                    return 0;
+                }
+                double progress = (double)uploadedBytes / contentLength;
+                return progress > 1 ? 1 : progress;
             }
         }
     }
